When a batch passes its up-front check but one remote then fails to save or cannot be confirmed, the remaining remotes are still saved and the earlier ones keep the new fan temperature settings. The group ends up split between old and new values, although the batch is meant to be all or nothing. In that case, stop saving further remotes, put every remote that may have been changed back to its previous settings, and mark every result as failed, saying how the restore went. Report each result once, in id order, when the outcome is final. Cancellation still ends the batch immediately.

The class summary promises an all or nothing decision, but that decision covers only the time before the first save. If a check fails early, the block guarded by `results.Count > 0` gives every id a failure and nothing is written. Once saving has started, no such guarantee is left. The catch in the saving pass records a failure, reports it and executes `continue`, so the loop goes on writing to the remaining profiles.

Take the ids a1, b2 and c3, where the save for b2 throws with the message "timeout". Today a1 has already been saved, b2 gets "저장 확인 실패: timeout", and c3 is saved afterwards. The last loop then picks the ids without a result, a1 and c3, and marks both as successful if their reloads match. The user asked for one setting on three remotes and has it on two, with nothing pulling them back together.

With the new behaviour, the failure of b2 ends the saving pass, so c3 is never written. a1 is reloaded, found to differ from its earlier automation settings, saved back and read once more. b2 is reloaded too. If the failed call stored nothing, its settings already match and no further save is sent. All three results are failures: a1 says the batch was withdrawn and the previous settings are confirmed, b2 keeps its own error followed by the same confirmation, and c3 carries the existing not-yet-saved text.

The id that failed has to be part of the restore. An exception from `saveProfileAsync` doesn't prove that the server stored nothing, because the response may have been lost after the write. A mismatch found by `VerifySettings` is clearer still, since a save response did come back. So I record `current` in `originals` immediately before the save call, not after it. An id that fails on its reload or on validation never reaches that point, and its message stays exactly as it is today because there is nothing to undo.

The third pass needs the same treatment. Its reload is what turns a matching save response into a confirmed success, so when it fails the batch hasn't been confirmed as a whole. I let that loop run through all ids, so that each one with a problem keeps its own "저장 후 재조회 실패" text, and restore only afterwards. This is strict: one failed read undoes saves that may have been good. The alternative is to leave a remote reported as failed while it holds the new value, which is precisely the split state I want to get rid of.

For the restore I don't send the old snapshot back wholesale. `RestoreAsync` loads the profile afresh and copies only `FanTemperatureAutomation` from the original, just as the forward pass builds its draft with `with`. If somebody renames a remote in between, that change is then probably kept. A snapshot may also carry some version value that the server checks, and a fresh load is the safer basis for that too. Someone who edits the automation settings themselves within this short window would be overwritten, but the forward save carries the same risk.

Before anything is written back, the loaded profile must have the requested id. Otherwise a mixed-up response could put one remote's settings on another. After the write I read the profile again instead of trusting the save response, which matches how success is established in the third pass. I compare the two property values directly and don't reuse `VerifySettings`, because its error text speaks of the requested value, and here the expected value is the previous one.

A restore can fail as well, and that must not stop the others. `RestoreAllAsync` catches per id, with the same filter that lets cancellation through, and the message then says the previous settings could not be put back and asks the user to check the remote. The first error stays at the front, so the original cause is not hidden by the second one. I don't retry, since nothing in these passes retries and a caller can start the batch again.

Reporting has to move. At present a failed save is reported during the second pass and successes one by one during the third, so in my example the order is b2, a1, c3. A success announced early could now be withdrawn later, and the rule of one report per id would leave no way to correct it. `Publish` therefore sends all reports once the outcome is settled, in id order, and returns the same array. The cost is that a progress display driven by `report` stays quiet until the end, which callers will notice. The early blocked path already reports in id order, so it can share the method without a visible difference.

I considered making the restore optional through a further parameter. That would leave the split result as the default and contradict what the class says about itself. It would also sit awkwardly after `cancellationToken`, or break positional callers if placed before it. The signature of `ApplyAsync` stays as it is, and the result record still expresses everything through `Success` and `Message`, with `Profile` set only on confirmed successes.

Cancellation remains the deliberate exception. The catch filters let `OperationCanceledException` through, so a batch cancelled midway leaves whatever has been saved, and cancelling during the restore ends that as well. Restoring after a cancel would mean continuing to talk to the server against the caller's wish. One point still has to be checked: if the save delegate surfaces a network timeout as a cancellation exception, that case ends the batch without a restore too. The header comment should state this plainly.

Tests should use an in-memory store behind the two delegates. The main case is the one above: after b2 throws, the store holds the old settings for a1 and b2, c3 has received no save, all three results are failures, and the reports arrive as a1, b2, c3. A variant in which the store applies the write for b2 and then throws must also end with the old settings there, since that is what recording the original before the save is for.

Further cases are a third-pass reload that fails for one id, where every profile must return to its earlier settings, and a restore save that throws for a1, where b2 must still be restored and the message for a1 must contain both parts. An other-field change made between the save and the restore should survive. Finally, a fully successful batch must still give "동일한 설정 저장 확인" with the profile attached and one report per id, and a cancellation from the save delegate must still leave `ApplyAsync` as an exception with no restore calls.

@@ -3,9 +3,11 @@
  * first pass loads and checks every profile before anything is saved. The second pass reloads each
  * profile, checks it again, saves a copy with the new settings and checks the returned profile.
  * The third pass reloads each saved profile and compares its settings. If any profile fails the
- * first pass, nothing is saved and every id gets a failure result. Results follow the order of the
- * deduplicated id list, report is invoked once per id, and cancellation exceptions are never
- * caught, so they end the whole batch.
+ * first pass, nothing is saved and every id gets a failure result. If a later pass fails, every
+ * profile that may have been changed gets its previous settings back and every id gets a failure
+ * result. Results follow the order of the deduplicated id list, and report is invoked once per id
+ * in that order after the outcome is final. Cancellation exceptions are never caught, so they end
+ * the whole batch without restoring anything.
  */
 using System.Threading;
 
@@ -19,10 +21,13 @@
     RfRemoteProfileSnapshot? Profile = null);
 
 /// <summary>
-/// This batch primitive makes the "all or nothing" decision before any server side profile save is started.
+/// This batch primitive makes the "all or nothing" decision before any server side profile save is started,
+/// and restores the previous settings when a save or its confirmation fails afterwards.
 /// </summary>
 public static class RfFanTemperatureSettingsBatch
 {
+    private const string NotSavedMessage = "다른 리모콘의 설정을 확인해야 하므로 아직 저장하지 않았습니다.";
+
     public static async Task<IReadOnlyList<RfFanTemperatureSettingsApplyResult>> ApplyAsync(
         RfFanTemperatureAutomationSnapshot settings,
         IEnumerable<string> profileIds,
@@ -61,15 +66,14 @@
         {
             foreach (var id in ids)
             {
-                results.TryAdd(id, new RfFanTemperatureSettingsApplyResult(id, names.GetValueOrDefault(id, id), false,
-                    "다른 리모콘의 설정을 확인해야 하므로 아직 저장하지 않았습니다."));
-                report?.Invoke(results[id]);
-            }
-            return ids.Select(id => results[id]).ToArray();
+                results.TryAdd(id, new RfFanTemperatureSettingsApplyResult(id, names.GetValueOrDefault(id, id), false, NotSavedMessage));
+            }
+            return Publish(ids, results, report);
         }
 
         // Each profile is loaded again instead of reusing the first pass, so the saved draft is
-        // built from a fresh load and validated once more.
+        // built from a fresh load and validated once more. The first failure ends this pass.
+        var originals = new Dictionary<string, RfRemoteProfileSnapshot>(StringComparer.OrdinalIgnoreCase);
         foreach (var id in ids)
         {
             try
@@ -80,6 +84,9 @@
                 // The record copy replaces only the automation settings; every other field goes
                 // back as it was loaded.
                 var draft = current with { FanTemperatureAutomation = settings };
+                // Recorded before the save, because a save that throws may still have reached the
+                // server.
+                originals[id] = current;
                 var saved = await saveProfileAsync(draft, cancellationToken);
                 VerifySettings(id, saved, settings);
             }
@@ -88,14 +95,19 @@
                 // names[id] is always present here, because reaching this pass requires the first
                 // pass to have loaded every id.
                 results[id] = new RfFanTemperatureSettingsApplyResult(id, names[id], false, "저장 확인 실패: " + ex.Message);
-                report?.Invoke(results[id]);
-                continue;
-            }
-        }
-
-        // Only profiles whose save and immediate check succeeded are reloaded, so success needs
-        // both the save response and a separate read to match.
-        foreach (var id in ids.Where(id => !results.ContainsKey(id)))
+                break;
+            }
+        }
+
+        if (results.Count > 0)
+        {
+            await RestoreAllAsync(ids, results, names, originals, loadProfileAsync, saveProfileAsync, cancellationToken);
+            return Publish(ids, results, report);
+        }
+
+        // This pass is reached only when every save and immediate check succeeded, so success
+        // needs both the save response and a separate read to match.
+        foreach (var id in ids)
         {
             try
             {
@@ -107,10 +119,58 @@
             {
                 results[id] = new RfFanTemperatureSettingsApplyResult(id, names[id], false, "저장 후 재조회 실패: " + ex.Message);
             }
-            report?.Invoke(results[id]);
-        }
-
-        return ids.Select(id => results[id]).ToArray();
+        }
+
+        if (results.Values.Any(static result => !result.Success))
+            await RestoreAllAsync(ids, results, names, originals, loadProfileAsync, saveProfileAsync, cancellationToken);
+        return Publish(ids, results, report);
+    }
+
+    // Reports are sent only here, because an earlier success could still be withdrawn.
+    private static RfFanTemperatureSettingsApplyResult[] Publish(
+        string[] ids,
+        Dictionary<string, RfFanTemperatureSettingsApplyResult> results,
+        Action<RfFanTemperatureSettingsApplyResult>? report)
+    {
+        var ordered = ids.Select(id => results[id]).ToArray();
+        foreach (var result in ordered)
+            report?.Invoke(result);
+        return ordered;
+    }
+
+    private static async Task RestoreAllAsync(
+        string[] ids,
+        Dictionary<string, RfFanTemperatureSettingsApplyResult> results,
+        Dictionary<string, string> names,
+        Dictionary<string, RfRemoteProfileSnapshot> originals,
+        Func<string, CancellationToken, Task<RfRemoteProfileSnapshot>> loadProfileAsync,
+        Func<RfRemoteProfileSnapshot, CancellationToken, Task<RfRemoteProfileSnapshot>> saveProfileAsync,
+        CancellationToken cancellationToken)
+    {
+        foreach (var id in ids)
+        {
+            // No save was started for this id, so there is nothing to undo.
+            if (!originals.TryGetValue(id, out var original))
+            {
+                results.TryAdd(id, new RfFanTemperatureSettingsApplyResult(id, names[id], false, NotSavedMessage));
+                continue;
+            }
+
+            // An id that failed itself keeps its own error in front of the restore outcome.
+            var message = results.TryGetValue(id, out var result) && !result.Success
+                ? result.Message
+                : "다른 리모콘의 저장을 확인하지 못해 적용을 취소했습니다.";
+            try
+            {
+                await RestoreAsync(id, original, loadProfileAsync, saveProfileAsync, cancellationToken);
+                message += " / 이전 설정이 적용된 상태임을 확인했습니다.";
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                message += " / 이전 설정으로 되돌리지 못했습니다. 현재 설정을 직접 확인해 주세요: " + ex.Message;
+            }
+            results[id] = new RfFanTemperatureSettingsApplyResult(id, names[id], false, message);
+        }
     }
 
     private static void ValidateTarget(string id, RfRemoteProfileSnapshot profile, RfFanTemperatureAutomationSnapshot settings)
@@ -130,4 +190,23 @@
         if (!string.Equals(id, profile.ProfileId, StringComparison.OrdinalIgnoreCase) || profile.FanTemperatureAutomation != settings)
             throw new InvalidOperationException("서버에 저장된 온도 자동제어 설정이 요청한 값과 다릅니다. DB 서버와 IoT Server Core의 업데이트 상태를 확인해 주세요.");
     }
+
+    private static async Task RestoreAsync(
+        string id,
+        RfRemoteProfileSnapshot original,
+        Func<string, CancellationToken, Task<RfRemoteProfileSnapshot>> loadProfileAsync,
+        Func<RfRemoteProfileSnapshot, CancellationToken, Task<RfRemoteProfileSnapshot>> saveProfileAsync,
+        CancellationToken cancellationToken)
+    {
+        var current = await loadProfileAsync(id, cancellationToken);
+        if (!string.Equals(id, current.ProfileId, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("요청한 리모콘과 서버 응답이 다릅니다.");
+        if (current.FanTemperatureAutomation == original.FanTemperatureAutomation)
+            return;
+        // Only the automation settings go back; every other field stays as it was just loaded.
+        await saveProfileAsync(current with { FanTemperatureAutomation = original.FanTemperatureAutomation }, cancellationToken);
+        var restored = await loadProfileAsync(id, cancellationToken);
+        if (!string.Equals(id, restored.ProfileId, StringComparison.OrdinalIgnoreCase) || restored.FanTemperatureAutomation != original.FanTemperatureAutomation)
+            throw new InvalidOperationException("서버에 저장된 온도 자동제어 설정이 이전 값과 다릅니다.");
+    }
 }
